The temperature plot's unit field takes whatever text it is given. A value such as "c", " K " or "Kelvin" is saved to the wizard exactly as typed, even though the field only offers R, F, C and K. Typing the unit or driving the plot from a script is therefore fragile. The field should accept common spellings and map them to the offered codes. Text it cannot recognise should leave the current unit and plot as they are.

Today SetFieldData checks only the field name against _tempUnitsFieldId. After that it copies sValue straight into _currentTempUnit and calls UpdateWizardData, which has the helper save that unit against the wizard. Nothing compares the value with the four options that FieldDataOptionList offers. So "c" is stored as "c", "Kelvin" as "Kelvin", and a stray "X" as "X". Each of these reaches SaveUnitsComboText unchanged. The combo box offers only R, F, C and K, so lowercase input and full unit names are the obvious ways to go wrong. The example program probably passes a command-line argument through to this field, which makes such input likely.

I want SetFieldData to normalise the value first. It should trim the value and compare it without regard to case. The single letters keep working, and the full names Rankine, Fahrenheit, Celsius (also Centigrade) and Kelvin are accepted, along with the "degR", "degF" and "degC" forms. Each of these maps to the one-letter code the option list already uses. Anything else is rejected. The method then returns before it touches _currentTempUnit and before it calls UpdateWizardData, so the wizard keeps showing its last valid unit. I put the mapping in a small private static method in the empty Private methods region, so that SetFieldData stays readable. I considered matching against the list that FieldDataOptionList returns, but that gives only exact and case-insensitive matches of the codes, not the full names. A switch on the upper-cased string stays explicit, and every code it returns is one of those four strings.

Rejecting rather than storing the raw value does change behaviour for bad input: today "X" is saved, and after the change nothing happens. I think that is right, because the helper should never receive a unit the combo box cannot show. Null is handled as well. Today a null sValue would be stored and passed on. Now the mapping returns null for it, so the call is ignored rather than failing on Trim. Valid calls such as SetFieldData(field, "R") behave exactly as before. GetFieldData and FieldDataOptionList need no change. The SetFieldData doc comment claims the value is stored as given without checking, which will no longer be true, so it has to be rewritten.

Examples: SetFieldData(_tempUnitsFieldId, " kelvin ") currently stores " kelvin " and saves it. With the new code it stores "K" and rebuilds the wizard with "K". SetFieldData(_tempUnitsFieldId, "X") currently stores "X" and rebuilds. With the new code _currentTempUnit stays at its previous value, for example the default "R", and UpdateWizardData is not called.

A test should pin down several cases. Each code maps to itself. Lowercase codes and full names map to the right code. Surrounding whitespace is ignored. An unknown value or null leaves the unit unchanged and does not reach the helper.

@@ -211,14 +211,21 @@
         }
 
         /// <summary>
-        /// Stores sValue as given, without checking it against the option list, and applies it at
-        /// once. Other field names are ignored.
+        /// Maps sValue to one of the option list codes (R, F, C or K), accepting any case, surrounding
+        /// blanks and full unit names, and applies it at once. Unrecognised values, and other field
+        /// names, are ignored.
         /// </summary>
         public void SetFieldData(string sFieldName, string sValue)
         {
             if (sFieldName.Equals(_tempUnitsFieldId))
             {
-                _currentTempUnit = sValue;
+                string sUnit = NormalizeTempUnit(sValue);
+                // Unrecognised values leave the current unit and the wizard unchanged.
+                if (sUnit == null)
+                {
+                    return;
+                }
+                _currentTempUnit = sUnit;
                 UpdateWizardData();
             }
         }
@@ -275,6 +282,38 @@
         #endregion 
         #endregion
         #region Private methods
+        /// <summary>
+        /// Returns the option list code for a unit given as a code or full name, ignoring case and
+        /// surrounding blanks, or null when the value is not a known temperature unit.
+        /// </summary>
+        private static string NormalizeTempUnit(string sValue)
+        {
+            if (sValue == null)
+            {
+                return null;
+            }
+            switch (sValue.Trim().ToUpperInvariant())
+            {
+                case "R":
+                case "DEGR":
+                case "RANKINE":
+                    return "R";
+                case "F":
+                case "DEGF":
+                case "FAHRENHEIT":
+                    return "F";
+                case "C":
+                case "DEGC":
+                case "CELSIUS":
+                case "CENTIGRADE":
+                    return "C";
+                case "K":
+                case "KELVIN":
+                    return "K";
+                default:
+                    return null;
+            }
+        }
         #endregion
         #region Private variables
         private WpfPlotwizard.PlotwizardHelper _help;
